The installer's log upload gives up on the first failure. A timeout, a dropped connection or a momentary server error on the single POST loses that record for good. Nothing tells the installer how many records never reached the server, because every failure is swallowed. Uploads should survive brief network or server trouble by trying again after a short, growing wait. Records the server refuses outright should not be resent. A dead connection must not make the shutdown wait much longer than today. The installer should also be able to ask how many records of the current run were given up.

Every event method fills the shared record and calls Post. Post clones it, writes the local line at once, and queues a job on the worker thread. That job builds the JSON with Json.MakeLogPostData, then sends it once with UploadString on a WebClientProxy inside a try block. The catch simply returns. So any exception ends the job, whether it comes from building the JSON, a connection failure, a timeout or an HTTP error reply, and the record exists only in the local install log.

The cause is plain in the job body. There is one attempt and no distinction between kinds of failure. A short outage during a long install therefore leaves gaps in the server-side trail for that UniqKey. Nothing outside the lambda records that it happened.

I want to keep the job on the worker thread, keep the clone, and keep the early return for an empty Id. The send itself moves into a private Upload method that returns whether the record got through. The JSON is built once, before any attempt. If that throws, Upload returns false straight away, because a record that cannot be serialised will not serialise on a second try. Each attempt then creates its own WebClientProxy with the same UTF-8 encoding and JSON content type as today. That avoids relying on how a used client carries its headers after an exception.

Which failures count as transient is decided by a small IsRetryable check on WebException. If the status is ProtocolError and the response is an HttpWebResponse, the server did answer. I retry only when its status code is 500 or above. A 4xx means the record itself was refused, and resending the same body gives the same answer. Every other WebException status is treated as retryable: connection failures, name resolution, timeouts, cancelled requests. Any exception that is not a WebException ends the upload without retry, as it does today.

The retry schedule is PostRetryMax attempts, set to 3, with PostRetryWaitMs, set to 2000, before the second attempt. The wait doubles each time. The loop sleeps with Thread.Sleep on the worker thread, which the file already uses in WaitPostEnd. The caller of the event method is never blocked, because the local write has already happened and only the queued job waits.

The risk I have to weigh is WaitPostEnd. It polls JobExists once a second and breaks once count passes 600, so it is capped near ten minutes. Retries make each job longer. If the network is simply gone, every queued record would spend three attempts plus six seconds of sleeping. With WebClient's own timeouts on top, a queue of step records could eat the whole cap where today it drains quickly.

To bound that, I keep a volatile postUnreachable flag. It is set when a record used all its attempts on retryable failures, and cleared by the next successful upload. While it is set, Upload makes a single attempt per record. A dead connection then costs about what it costs today: one attempt per record, plus one record's worth of retries. As soon as an upload succeeds again, full retries come back. A 4xx or a JSON failure does not set the flag, since neither says anything about reachability.

A simpler alternative would be a fixed retry count with no flag. The WaitPostEnd cap makes that unsafe. Another would be to stop uploading altogether after the first give-up. That would throw away the rest of the run after one bad minute, which is the opposite of the goal.

Given-up records are counted in failedPostCount. Only the worker thread increments it, with Interlocked.Increment. A new public FailedPostCount reads it with Volatile.Read, so the installer can check it after WaitPostEnd, for example when it already reads GetLogDataInfo. InitUserInfo creates a new UniqKey for a new run, so it also resets the counter with Interlocked.Exchange and clears postUnreachable. Counts from an earlier run then do not leak into the next one. The counter is not added to errorList. That list holds installation warnings that the finish page shows through GetAllError, and ErrorExists decides the install result from it. Mixing upload failures into it would change what callers get today.

One edge case is a null endpoint. Today, if Id is set but InitUserInfo never ran, for instance through GetLogDataInfo, UploadString receives a null Uri and throws inside the try, so the job ends silently. The job now reads logApi into a local at run time and returns early when it is null, without counting a failure. The visible result is the same, and an unconfigured client does not inflate the count. The early return for an empty Id also stays uncounted, as it is intended local-only behaviour.

Take a first attempt that times out and a second that succeeds. Today the record is dropped after the timeout. Afterwards the job sleeps 2000 ms, resends the same JSON and returns true, and the counter stays 0. Now take a server that answers 400. Today the record is dropped. Afterwards it is also dropped after exactly one attempt with no sleep, and failedPostCount goes from 0 to 1.

Take a dead network with five queued records. The first record makes three attempts with 2000 ms and 4000 ms waits and sets postUnreachable. The remaining four make one attempt each, and FailedPostCount ends at 5.

Some comments need updating. The header comment says the upload is queued, and it now also has to say that the worker retries and counts given-up records. The comment in Post saying nothing is retried goes away with the rewritten job. The WaitPostEnd comment should note that retry waits run inside jobs and count toward its cap. The local install line format, the JSON built by Json.MakeLogPostData, the endpoint and the HTTP method stay as they are, so nothing the server or saved logs rely on changes.

Tests should pin down the following. A 5xx or connection failure is retried up to three attempts and then counted once. A 4xx is neither retried nor allowed to set the unreachable state. A JSON failure is counted without any send. After one give-up, the next record tries once, and a success restores full retries. InitUserInfo resets FailedPostCount to 0. An empty Id or a null endpoint leaves the count untouched.

@@ -2,7 +2,9 @@
  * Records installer events to a local install log and to a web log API. Each event method fills
  * one shared static LogData and then calls Post. InitUserInfo must run first to set the user
  * fields, the unique key and the endpoint. Post clones the shared record, writes it locally at
- * once, and queues the upload on a worker thread; WaitPostEnd polls that thread for pending jobs.
+ * once, and queues the upload on a worker thread, which retries connection failures and server
+ * errors a few times before giving the record up and counting it; WaitPostEnd polls that thread
+ * for pending jobs.
  * Error steps are also kept in an in-memory list until it is cleared.
  */
 using System;
@@ -29,6 +31,24 @@
         /// Runs queued upload jobs off the caller's thread; WaitPostEnd polls it for pending work.
         /// </summary>
         static WorkerThread thread = new WorkerThread();
+        /// <summary>
+        /// Attempts made for one upload when the server cannot be reached or answers with a
+        /// server error.
+        /// </summary>
+        const int PostRetryMax = 3;
+        /// <summary>
+        /// Wait before the second attempt; each further attempt waits twice as long.
+        /// </summary>
+        const int PostRetryWaitMs = 2000;
+        /// <summary>
+        /// Uploads given up since InitUserInfo; only the worker thread increments it.
+        /// </summary>
+        static int failedPostCount = 0;
+        /// <summary>
+        /// Set when an upload used all its attempts and cleared by the next success, so that while
+        /// the server stays unreachable each queued job tries only once.
+        /// </summary>
+        static volatile bool postUnreachable = false;
         /// <summary>
         /// Messages passed to InstallStep with error set, kept until ClearCashError.
         /// </summary>
@@ -46,6 +66,9 @@
             data.Type = logtype;
             // A new GUID on each call ties all later records of this run together.
             data.UniqKey = Guid.NewGuid().ToString();
+            // A new run starts with no given-up uploads and full retries.
+            Interlocked.Exchange(ref failedPostCount, 0);
+            postUnreachable = false;
             // Webアクセス先URL
             logApi = new Uri(Config.ServerApi(WebAPI.Log));
             return true;
@@ -80,7 +103,8 @@
         {
             int count = 0;
             // Polls once a second, and count reaches 601 after about 601 seconds, so the wait is
-            // capped near ten minutes and can return with uploads still queued.
+            // capped near ten minutes and can return with uploads still queued. Waits between
+            // retry attempts run inside a job, so they count toward this cap as well.
             while (thread.JobExists())
             {
                 count++;
@@ -125,23 +149,76 @@
                 // With an empty user id the record stays in the local log only.
                 if (string.IsNullOrEmpty(data.Id))
                     return;
-
-                using (WebClientProxy client = new WebClientProxy() { Encoding = System.Text.Encoding.UTF8 })
+                // Without an endpoint there is nowhere to send the record; this is not counted.
+                Uri api = logApi;
+                if (api == null)
+                    return;
+
+                // A given-up record is counted but not added to errorList.
+                if (!Upload(data, api))
+                    Interlocked.Increment(ref failedPostCount);
+            });
+        }
+
+        /// <summary>
+        /// Sends one record, retrying connection failures, timeouts and server errors with a
+        /// growing wait. Returns false once the record is given up.
+        /// </summary>
+        static bool Upload(LogData data, Uri api)
+        {
+            string comLog;
+            // A record that cannot be turned into JSON will not succeed on a later attempt.
+            try
+            {
+                comLog = Json.MakeLogPostData(data);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // While an earlier record has already used all its attempts, try only once so a dead
+            // connection does not multiply the time WaitPostEnd spends on the queue.
+            int attempts = postUnreachable ? 1 : PostRetryMax;
+            int wait = PostRetryWaitMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // Any failure building or sending the JSON ends the job silently; nothing is
-                    // retried or added to errorList.
-                    try
+                    using (WebClientProxy client = new WebClientProxy() { Encoding = System.Text.Encoding.UTF8 })
                     {
-                        string comLog = Json.MakeLogPostData(data);
-                        client.UploadString(logApi, "POST", comLog);
+                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                        client.UploadString(api, "POST", comLog);
                     }
-                    catch (Exception)
+                    postUnreachable = false;
+                    return true;
+                }
+                catch (WebException ex)
+                {
+                    if (!IsRetryable(ex))
+                        return false;
+                    if (attempts <= attempt)
                     {
-                        return;
+                        postUnreachable = true;
+                        return false;
                     }
                 }
-            });
+                catch (Exception)
+                {
+                    return false;
+                }
+                Thread.Sleep(wait);
+                wait *= 2;
+            }
+        }
+
+        static bool IsRetryable(WebException ex)
+        {
+            // A reply with a client error status means the record itself was refused, so sending
+            // it again gives the same answer.
+            if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse res)
+                return 500 <= (int)res.StatusCode;
+            return true;
         }
 
         public static void DownloadStart(ProductShape productShape, DataShape dataShape, string ver)
@@ -339,6 +416,15 @@
         }
 
         /// <summary>
+        /// Number of records whose upload was given up since InitUserInfo; they remain in the
+        /// local install log only.
+        /// </summary>
+        public static int FailedPostCount()
+        {
+            return Volatile.Read(ref failedPostCount);
+        }
+
+        /// <summary>
         /// エラーログが発生しているかどうか？
         /// </summary>
         /// <returns></returns>
